The close cross reacts to every mouse button. A right-click or middle-click shows the pressed image and closes whatever the cross belongs to, just as a left-click does. Hosts that put a context menu near the cross, or that want only the primary button to close, cannot prevent this. Hosts should be able to say which mouse button presses the cross. When nothing is chosen, the cross keeps working as it does today.

The MouseDown handler records the sender in clickedObject and shows the Pressed bitmap without looking at which button went down. MouseUp swaps back to Hover and invokes Clicked when the sender matches clickedObject. It also ignores the button. Because of this, any button makes a press-and-release pair, and a right-click on the cross closes just as a left-click does. The MouseButtonEventArgs already carries ChangedButton. The handlers receive it and never read it, so the gap is simply that the button is not checked.

I want a public, nullable MouseButton property on the control that the host can set in code or XAML. Null stays the default and means "any button", so existing hosts see no difference. A plain bool "left only" flag is too narrow, because some hosts may want the middle button. A nullable enum covers every case with one property. Both handlers share one small private check: the press is accepted when the property is null or equals e.ChangedButton. Using ChangedButton matters here. It names the button whose state changed, so holding left and pressing right still tests right, which is what I need.

A MouseDown with a button that does not press the cross now returns before it touches clickedObject or the image. A non-matching MouseUp returns early too. I let it leave the image and clickedObject alone instead of resetting them. Take this sequence: left goes down with ClickButton set to Left, then right is pressed and released, then left is released. The right release must not cancel the pending left press. With the early return, the later left release still finds clickedObject set and fires Clicked. MouseLeave needs no change, because it already resets the image and clears clickedObject whatever the button. The doc comment on clickedObject says it holds the element that received the last MouseDown. That stops being true, since ignored presses no longer set it, so I change it to say the last accepted MouseDown. The MouseUp and MouseDown summaries also get a note about the button.

Here are two examples. With ClickButton set to MouseButton.Left, a right-click today shows Pressed, then Hover, and Clicked fires. With the new lines the image stays on Hover from the earlier MouseEnter and Clicked does not fire. A left-click with the same setting gives Pressed, Hover and Clicked, exactly as today. With ClickButton left null, both clicks behave as they do now.

A test should cover four things. The default null fires Clicked for left, right and middle. A setting of Left ignores right and middle entirely, both for the image and for Clicked. A foreign button's release during a held matching press does not cancel that press. Callers probably only subscribe to Clicked, which keeps its name and type, so nothing else needs to change.

@@ -11,15 +11,20 @@
     public partial class CloseCross : UserControl
     {
         /// <summary>
-        /// This is the element that received the last MouseDown. Clicked fires only when the
-        /// release happens on that same element, and it is cleared after every release and when the
-        /// pointer leaves.
+        /// This is the element that received the last accepted MouseDown. Clicked fires only when the
+        /// release happens on that same element, and it is cleared after every accepted release and
+        /// when the pointer leaves.
         /// </summary>
         private object clickedObject;
         /// <summary>
         /// Gets fired when the close cross gets clicked
         /// </summary>
         public EventHandler Clicked;
+        /// <summary>
+        /// The mouse button that presses the cross. When null (the default) any button does;
+        /// presses and releases of other buttons are ignored.
+        /// </summary>
+        public MouseButton? ClickButton { get; set; }
         /// <summary>
         /// Default red close cross bitmap
         /// </summary>
@@ -76,9 +81,15 @@
 
         /// <summary>
         /// Mouse has been released, change image to hover image, send out clicked event if the correct object was clicked
+        /// with the button that presses the cross
         /// </summary>
         private void CrossImage_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // A release of a button that does not press the cross leaves any pending press alone.
+            if (!IsClickButton(e))
+            {
+                return;
+            }
             // On release the pointer is still over the image, so the hover image is shown rather
             // than the base one.
             CrossImage.Source = Hover;
@@ -91,12 +102,24 @@
         }
 
         /// <summary>
-        /// Mouse has been clicked, change to pressed image
+        /// Mouse has been clicked with the button that presses the cross, change to pressed image
         /// </summary>
         private void CrossImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!IsClickButton(e))
+            {
+                return;
+            }
             clickedObject = sender;
             CrossImage.Source = Pressed;
         }
+
+        /// <summary>
+        /// Whether the button that changed is the one that presses the cross
+        /// </summary>
+        private bool IsClickButton(MouseButtonEventArgs e)
+        {
+            return ClickButton == null || e.ChangedButton == ClickButton;
+        }
     }
 }
